Multiplying a Rational leaves the result unreduced, so (1/2)*4 comes back as 4/2 and record equality says it differs from 2/1. Callers who want to compare, print or store a value in lowest terms have to work out the common divisor themselves. Provide a way to get a Rational in lowest terms with a consistent sign, while leaving the arithmetic operators' results as they are.

The operator that multiplies a Rational by an int returns left.Numerator * right over left.Denominator and does nothing more. For (1/2)*4 that gives 4/2. Rational is a record struct, so its generated equality compares the two fields separately, and 4/2 == new Rational(2) is false because that constructor produces 2/1. The comment in the operator already warns about this, but it gives the reader no remedy.

I want an explicit Reduce method rather than reduction inside the operator. Reducing there would silently change the numerator and denominator that existing callers get back, and ToNative passes those two fields on as they stand. Changing equality instead would be riskier still: the code that opens a decoder context compares its TimeBase option with Rational.NaN using !=, and that comparison should keep its plain field-by-field meaning. An opt-in method leaves all of this alone, and the operator's comment can point to it.

Reduce runs Euclid's algorithm on the two fields and divides both by the result. For 4/2 the divisor is 2 and the answer is 2/1, which now equals new Rational(2). The sign also needs a rule, because 1/-2 and -1/2 are the same number with different fields. I give the divisor the sign of the denominator, so the reduced denominator comes out positive: 3/-6 has the divisor -3 and becomes -1/2. A zero numerator needs no special case, since 0/-5 has the divisor -5 and becomes 0/1.

Two kinds of input need care. A zero denominator stands for an infinity or for 0/0, and there is no finite value to bring to lowest terms, so Reduce returns such a value unchanged. The other kind is int.MinValue, whose negation does not fit in an int. I do the arithmetic in long, which makes the remainder, the negation and the division safe. One case is left over: int.MinValue over -3 has no common factor, and a positive denominator would require the numerator 2147483648. There I keep the lowest terms but leave the minus sign on the denominator, so the result is int.MinValue over -3 again instead of a wrapped number. The same applies to 1 over int.MinValue, where the denominator is the part that would not fit.

Tests should pin down that (new Rational(1, 2) * 4).Reduce() equals new Rational(2), while the unreduced product still has the fields 4 and 2. They should also cover 3/-6 giving -1/2, 0/-5 giving 0/1, and 5/0 and 0/0 coming back untouched. For the limits, int.MinValue over int.MinValue should give 1/1, and int.MinValue over -3 should come back with both fields unchanged. A value already in lowest terms with a positive denominator, such as 3/2, should return equal to itself.

@@ -60,6 +60,41 @@
         public Rational(int Numerator) : this(Numerator, 1) {
         }
 
+        /// <summary>
+        /// Returns this value in lowest terms, with the sign carried by the numerator.
+        /// </summary>
+        /// <returns>
+        /// The reduced <see cref="Rational"/>, or this value unchanged if its denominator is zero.
+        /// </returns>
+        public Rational Reduce() {
+            // Infinities and 0/0 have no finite value to bring to lowest terms.
+            if (Denominator == 0) {
+                return this;
+            }
+
+            // Euclid's algorithm, in long so that int.MinValue can be negated and divided by -1.
+            long divisor = Numerator;
+            long remainder = Denominator;
+            while (remainder != 0) {
+                (divisor, remainder) = (remainder, divisor % remainder);
+            }
+
+            // A divisor with the sign of the denominator makes the reduced denominator positive.
+            if ((divisor < 0) != (Denominator < 0)) {
+                divisor = -divisor;
+            }
+
+            var numerator = Numerator / divisor;
+            var denominator = Denominator / divisor;
+
+            // 2147483648 does not fit in an int, so here the denominator has to stay negative.
+            if (numerator > int.MaxValue || denominator > int.MaxValue) {
+                return new Rational((int)-numerator, (int)-denominator);
+            }
+
+            return new Rational((int)numerator, (int)denominator);
+        }
+
         internal AVRational ToNative() {
             return new AVRational(Numerator, Denominator);
         }
@@ -109,7 +144,7 @@
         /// </returns>
         public static Rational operator *(Rational left, int right) {
             // The result is not reduced: (1/2)*4 gives 4/2, and record equality treats it as
-            // different from 2/1.
+            // different from 2/1. Call Reduce on the result to get 2/1.
             return new Rational(left.Numerator * right, left.Denominator);
         }
 
